Granting a user or group access to a resource always gives a validity from today to the same day twenty years on. Anyone needing a shorter or later period must grant first and then rewrite the whole permission.

Let callers choose the period when granting, and move the period of an existing grant for a user or group without altering its other values. Periods are whole days, and one that ends before it begins is refused with an argument error. Changing the period of a grant that is not found reports false. Grants made without a period must stay as they are today.

Both AddUserToAuth and AddGroupToAuth fill a PermissionDTO, set ValidFrom to DateTime.Today and ValidTo to DateTime.Today.AddYears(20), and hand it to Permission.Save. The only inputs are the grantee and the resource, so the permission has a validity period but the code that creates it offers no way to say what that period should be. Twenty years is a sensible stand-in for "no particular end", but it is a poor fit for someone who joins for a quarter, or whose access should begin next month.

There is a way around it today, and it is awkward. A caller can grant, read the permission back, alter the two dates and send the whole DTO through UpdatePermission, which UIAuthorizationCtrl already calls with a complete permission. That means two writes for one intention, and between them the stored grant carries the twenty-year period nobody asked for. It also makes each caller responsible for carrying every other value of the DTO through unharmed, when all it wants to do is move two dates.

So I want two abilities: grant for a stated period, and move the period of a grant that already exists. They belong together, because a period that can be chosen at the start is soon one that has to be extended or cut short. Each is needed for users and for groups, since the class treats the two kinds of grantee in parallel and supporting only one would leave a gap right away.

For granting, I add four-argument forms of AddUserToAuth and AddGroupToAuth that take validFrom and validTo. The two-argument forms stay, because UIAuthorizationCtrl calls both of them with just the grantee and the resource, and they pass the default period on to the new ones. I prefer that to optional parameters: DateTime.Today is not a compile-time constant, so an optional parameter would need a placeholder value with a hidden meaning. Delegating also leaves one place per grantee where the DTO is filled.

For changing a period, I add ChangeUserPeriod and ChangeGroupPeriod. They read the permission through the same Permission.GetPermissionByUserID and Permission.GetPermissionOfGroup calls that the neighbouring methods use, set the two dates on what comes back, and write it with Permission.UpdateByID. Starting from the permission as read, instead of a fresh DTO, is what keeps the type, the grantee and the resource intact. Building a new DTO here would force me to restate those values and risk resetting a PermissionType that somebody has since changed from 0.

The dates themselves go through one small helper, SetPeriod, used by all four paths. Today's grants hold dates at midnight, because DateTime.Today has no time part, and I want chosen periods to look the same in storage. The helper therefore keeps only the Date of each argument. If a screen passes a picker value that includes the current time, the stored period does not depend on the moment the button was pressed.

The helper also refuses a period whose last day lies before its first, with an ArgumentException naming validTo. Returning false would blur a mistake in the arguments with a save that did not succeed, since the flag is the result of Permission.Save. The comparison is made on the dates after the time is dropped, so 14:00 to 09:00 on the same day counts as a valid one-day period. Equal days are allowed for the same reason.

Take a plain grant made on 10 March 2025. Under the present lines ValidFrom is 10 March 2025 and ValidTo is 10 March 2045. Under the new lines the two-argument form computes the same pair and passes it on, and dropping the time part changes nothing because both are already at midnight. One tiny difference is that today's date is now read once instead of twice, so a grant made across midnight can no longer mix two days.

Now take a user who needs access from 1 April 2025 at 14:30 to 30 June 2025 at 09:00. At present the grant method has nowhere to put those values, and on 10 March it stores 10 March 2025 to 10 March 2045. With the new form it stores 1 April 2025 to 30 June 2025, both at midnight. If the arguments are swapped, the call throws before the Permission object is even constructed, so nothing is saved.

When no grant exists for the grantee and resource, the lookup probably returns null, though that still has to be checked in Permission. I answer that case with false and do not create a grant: silently granting access from a method that promises to change a period would be a surprise. This check comes first, so a reversed period for a missing grant also gives false instead of the exception. Whether the end day itself counts as valid is decided wherever ValidTo is evaluated, and I leave that meaning alone.

The group path has one detail to preserve. It sets AppUserID to Guid.Empty explicitly, while the user path never assigns GroupID. I do not even this out, because a value in GroupID might be stored differently from an unassigned one, depending on the type of that property. Each four-argument form fills its own grantee exactly as before and shares only the handling of dates. The header comment, which states the twenty-year span as the only possibility, has to be reworded to describe it as the default.

A test should pin that the two-argument forms still give today and today plus twenty years, for a user and for a group. It should check that a chosen period arrives without its time part, that a single day is accepted, and that a reversed period throws and leaves storage untouched. For the period changes, it should start from a grant whose PermissionType is not 0 and confirm that only the two dates move, and that a missing grant yields false and stays missing.

@@ -2,8 +2,9 @@
  * Passes authorization requests from a screen on to the Resource and Permission business objects.
  * These cover listing resources, finding the users and groups granted a resource, and granting,
  * reading, updating and revoking their permissions. Both grant methods build a PermissionDTO the
- * same way and save it through Permission.Save: PermissionType is 0, and validity runs from today
- * to the same day twenty years later.
+ * same way and save it through Permission.Save: PermissionType is 0, and validity covers the whole
+ * days the caller chooses or, without a choice, runs from today to the same day twenty years later.
+ * The period of an existing grant can be changed while its other values stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal class UCAuthorizationCtrl
     {
+        private const int DefaultValidityYears = 20;
+
         public IList<ObjectDTO> GetResourceList()
         {
             return Resource.GetResourceList();
@@ -34,12 +37,20 @@
         /// </summary>
         internal bool AddUserToAuth(Guid userID, Guid BusinessObjectID)
         {
+            DateTime today = DateTime.Today;
+            return AddUserToAuth(userID, BusinessObjectID, today, today.AddYears(DefaultValidityYears));
+        }
+
+        /// <summary>
+        /// Grants the resource to the user for the given period instead of the default one.
+        /// </summary>
+        internal bool AddUserToAuth(Guid userID, Guid BusinessObjectID, DateTime validFrom, DateTime validTo)
+        {
             PermissionDTO t = new PermissionDTO();
             t.AppUserID = userID;
             t.ResourceID = BusinessObjectID;
             t.PermissionType = 0;
-            t.ValidFrom = DateTime.Today;
-            t.ValidTo = DateTime.Today.AddYears(20);
+            SetPeriod(t, validFrom, validTo);
             Permission auth = new Permission(t);
             return auth.Save();
         }
@@ -58,6 +69,14 @@
         }
 
         /// <summary>
+        /// Moves the period of the user's existing grant; false if there is no such grant.
+        /// </summary>
+        internal bool ChangeUserPeriod(Guid userID, Guid resource, DateTime validFrom, DateTime validTo)
+        {
+            return UpdatePeriod(GetPermission(userID, resource), validFrom, validTo);
+        }
+
+        /// <summary>
         /// The update is keyed by permission.ID, with the whole DTO passed as the new values.
         /// </summary>
         internal bool UpdatePermission(PermissionDTO permission, bool check)
@@ -70,17 +89,33 @@
         }
 
         /// <summary>
+        /// Moves the period of the group's existing grant; false if there is no such grant.
+        /// </summary>
+        internal bool ChangeGroupPeriod(Guid groupID, Guid resource, DateTime validFrom, DateTime validTo)
+        {
+            return UpdatePeriod(GetPermissionOfGroup(groupID, resource), validFrom, validTo);
+        }
+
+        /// <summary>
         /// AppUserID is set to Guid.Empty so the grant is carried by GroupID alone.
         /// </summary>
         internal  bool AddGroupToAuth(Guid groupID, Guid BusinessObjectID)
+        {
+            DateTime today = DateTime.Today;
+            return AddGroupToAuth(groupID, BusinessObjectID, today, today.AddYears(DefaultValidityYears));
+        }
+
+        /// <summary>
+        /// Grants the resource to the group for the given period instead of the default one.
+        /// </summary>
+        internal bool AddGroupToAuth(Guid groupID, Guid BusinessObjectID, DateTime validFrom, DateTime validTo)
         {
             PermissionDTO t = new PermissionDTO();
             t.AppUserID = Guid.Empty;
             t.GroupID = groupID;
             t.ResourceID = BusinessObjectID;
             t.PermissionType = 0;
-            t.ValidFrom = DateTime.Today;
-            t.ValidTo = DateTime.Today.AddYears(20);
+            SetPeriod(t, validFrom, validTo);
             Permission auth = new Permission(t);
             return auth.Save();
         }
@@ -103,5 +138,28 @@
         {
             return Resource.GetResourceByCode(code);
         }
+
+        private static bool UpdatePeriod(PermissionDTO t, DateTime validFrom, DateTime validTo)
+        {
+            if (t == null)
+            {
+                return false;
+            }
+            SetPeriod(t, validFrom, validTo);
+            return Permission.UpdateByID(t.ID, t);
+        }
+
+        /// <summary>
+        /// Periods are whole days, so any time of day is dropped before comparing and storing.
+        /// </summary>
+        private static void SetPeriod(PermissionDTO t, DateTime validFrom, DateTime validTo)
+        {
+            if (validTo.Date < validFrom.Date)
+            {
+                throw new ArgumentException("The validity period ends before it begins.", "validTo");
+            }
+            t.ValidFrom = validFrom.Date;
+            t.ValidTo = validTo.Date;
+        }
     }
 }
